Every time the notifications dialog is opened, for a dataflow or for a process flow, the dialog form and the list control inside it are left undisposed after the user closes it. Whatever they hold then waits for the garbage collector, and in a long editing session with many openings this adds up. Please have the dialog released as soon as it is finished with, whether it ends with OK, Cancel or an exception. What gets written back to the metadata, and what Dirty reports to callers, must stay as it is.

Both constructors create a CommonEditorDialog through the form factory, call ShowDialog on it, and on DialogResult.OK copy control.Notifications into the metadata and control.Dirty into the dirty field. After that the listForm local simply goes out of scope. Nothing disposes it, on any path.

That matters because Windows Forms treats modal forms differently from modeless ones. A form shown with Show is disposed when it closes. A form shown with ShowDialog is not, because the caller is expected to be able to read its state afterwards. The caller therefore owns the disposal, and here the caller is this class. As it stands, each opening leaves behind a form, its child controls, and whatever components, images or event subscriptions they hold, until the garbage collector gets round to them. If something long-lived is subscribed to by one of those controls, it may never get round to them at all.

The natural remedy is to put the dialog in a using statement in each constructor. I take CommonEditorDialog to be a Form, since its ShowDialog returns a DialogResult and the factory hands it a control to host, so it is almost certainly IDisposable. The other thing I want to confirm is that CreateCommonEditorDialog really builds a new dialog per call, as its name says. If the factory kept a shared instance, disposing it here would break the next opening.

The position of the write-back is the delicate part. Disposing a form also disposes the controls in its Controls collection, and the notification list control is presumably placed there by the factory. If I closed the using right after ShowDialog and only then read control.Notifications and control.Dirty, I would be asking a disposed control for its result. That might work or might not, depending on how the control stores its list. So the whole OK branch goes inside the using block, and both values are taken while the dialog is still alive.

I considered pulling the show-and-dispose step into one private helper that returns whether the user pressed OK. It looks tidy, because the two constructors are nearly identical, but it leads straight into that trap: the helper would have disposed the dialog before the constructor copied anything. Passing a callback for the write-back would avoid it, at the price of more machinery than two short using blocks. Dataflow and IFlow are also handled through separate fields, so the duplication is better left alone here.

Calling listForm.Dispose() at the end of each constructor is the other obvious form. It covers OK and Cancel, but not an exception thrown from ShowDialog or from assigning the notifications to the metadata. A using block covers all three with less code. The exception itself still reaches the caller as it does now, only with the form cleaned up on the way.

Take a dataflow whose user alters one notification and presses OK, with control.Dirty true. Under the present lines the metadata receives control.Notifications, dirty becomes true, and listForm.IsDisposed is still false when the constructor returns. Under the new lines the metadata and dirty get the same values in the same order, and the form is then disposed, so IsDisposed is true by the time the constructor returns.

Now take a process flow where the user presses Cancel. Today the if is skipped, no assignment is made to processFlow.Metadata.Notifications, dirty stays false, and the form is again left undisposed. With the using block the same branch is skipped, dirty is still false, and the form is released. The only difference in either case is the release.

The callers are not disturbed. The dataflow editing context keeps the view in a local and checks Dirty afterwards, and the process flow one reads Dirty directly off the new object. Both do this after the constructor has returned, so after the disposal, but Dirty returns a plain bool field that was filled in earlier and never goes back to the control. I want the comment in that property to say so, since someone could otherwise be tempted to forward to control.Dirty.

The control field outlives the dialog, which makes it the one new hazard. Its summary should state that it is disposed once construction is over. The listForm_ButtonClicked handler reads that field too, and is already marked as not to be used. Its body can stay as it is, but the warning gains a second reason: run after the dialog has gone, it would touch a disposed control. Setting the field to null would only exchange that for a null reference failure, so I leave it.

A test should use a factory that returns a dialog it can observe, closing it with OK and with Cancel for both constructors. It should check that the dialog is disposed once the constructor returns, that on OK the metadata holds the control's notifications and Dirty matches the control, and that on Cancel the metadata keeps its collection and Dirty is false. One more case, where ShowDialog throws, should check that the exception propagates and the dialog is disposed all the same.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Building this object shows the modal dialog at once and applies the result before the
-        /// constructor returns.
+        /// constructor returns. The dialog is disposed by then, and the control it hosts goes with
+        /// it, so this field must not be read once construction is over.
         /// </summary>
         private NotificationListControl control;
         private Dataflow dataflow;
@@ -39,16 +40,19 @@
             this.dataflow = dataflow;
             // The control starts from the metadata's own notification collection.
             control.Notifications = this.dataflow.Metadata.Notifications;
-            CommonEditorDialog listForm = formFactory.CreateCommonEditorDialog(control, Resources.Notifications,
-                EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help);
-            
-            //if we've canceled that's okay, the dirty flag will handle it.. don't apply changes.. 
-            if (listForm.ShowDialog() == DialogResult.OK)
+            // A modal form is not disposed when it closes, so the dialog is released here.
+            using (CommonEditorDialog listForm = formFactory.CreateCommonEditorDialog(control, Resources.Notifications,
+                EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help))
             {
-                // The notifications are written back only on OK. On Cancel the metadata is not
-                // reassigned and Dirty stays false.
-                this.dataflow.Metadata.Notifications = control.Notifications;
-                dirty = control.Dirty;
+                //if we've canceled that's okay, the dirty flag will handle it.. don't apply changes.. 
+                if (listForm.ShowDialog() == DialogResult.OK)
+                {
+                    // The notifications are written back only on OK. On Cancel the metadata is not
+                    // reassigned and Dirty stays false. The control has to be read before the
+                    // dialog is disposed.
+                    this.dataflow.Metadata.Notifications = control.Notifications;
+                    dirty = control.Dirty;
+                }
             }
         }
 
@@ -66,13 +70,17 @@
             control.FormFactory = formFactory;
             this.processFlow = processFlow;
             control.Notifications = this.processFlow.Metadata.Notifications;
-            CommonEditorDialog listForm = formFactory.CreateCommonEditorDialog(control, Resources.Notifications, EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help);
-
-            //if we've canceled that's okay, the dirty flag will handle it.. don't apply changes.. 
-            if (listForm.ShowDialog() == DialogResult.OK)
+            // A modal form is not disposed when it closes, so the dialog is released here.
+            using (CommonEditorDialog listForm = formFactory.CreateCommonEditorDialog(control, Resources.Notifications,
+                EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help))
             {
-                this.processFlow.Metadata.Notifications = control.Notifications;
-                dirty = control.Dirty;
+                //if we've canceled that's okay, the dirty flag will handle it.. don't apply changes.. 
+                if (listForm.ShowDialog() == DialogResult.OK)
+                {
+                    // The control has to be read before the dialog is disposed.
+                    this.processFlow.Metadata.Notifications = control.Notifications;
+                    dirty = control.Dirty;
+                }
             }
         }
 
@@ -82,6 +90,7 @@
         public bool Dirty
         {
             // This is true only when the dialog closed with OK and the control reported changes.
+            // The value was copied while the dialog was alive, so it does not need the control.
             get
             {
                 return dirty;
@@ -89,6 +98,7 @@
         }
 
         //don't use this event.. see above comment with the .ShowDialog
+        //after the dialog is gone the control read here is disposed as well
         private void listForm_ButtonClicked(object sender, CommonEditorEventArg e)
         {
             dataflow.Metadata.Notifications = control.Notifications;
